Proc notices stack badly when relics trigger in quick succession. A finished notice leaves a hole in the stack, and the next notice fills that hole, so the newest can land above older ones. When all three positions are busy, whatever sits in the top position is thrown away, and that can be the notice that appeared a moment ago. The stack should act as a queue. New notices join at the bottom. The oldest leaves first, and it fades out instead of vanishing. The notices that remain slide up to close any gap.

Right now the proc notices live in a fixed array of three GameObjects. A slot's index decides how far below the top edge the notice sits: slot 0 is 170 units down, and each later slot is another 166 down, all times the fit scale. A new notice takes the first array entry whose object has been destroyed. That is what `System.Array.FindIndex(blessingNotices, item => !item)` returns. If every entry is alive, the code destroys entry 0 and reuses that slot.

That scheme causes two visible problems. The first is that slots never move. Say notices A, B and C sit in slots 0, 1 and 2 on a 1920x1080 canvas, where the fit factor is 1. That puts them 170, 336 and 502 units below the top. When A's sequence completes, B and C stay at 336 and 502 and the top position is empty. The next notice, D, takes slot 0 and appears above B and C even though it is the newest. So on-screen order stops matching arrival order as soon as one notice expires.

The second problem follows from the first and is worse. With B, C and D alive, a fifth notice E finds no free entry, so the code destroys entry 0. That entry is D, which appeared a moment ago. B, the notice that has been up longest, stays. The eviction rule assumes slot 0 holds the oldest notice, and the first problem makes that false. The eviction is also an abrupt `Object.Destroy` with no fade, unlike every other exit in these effects.

What I want is an ordered queue, oldest first. The entry's position in the list is its slot. A new notice always joins at the end, so it sits at the bottom. When the queue is full, entry 0 is the oldest by construction, and it is the one that leaves. Whenever an entry leaves, through eviction or because its own sequence completed, the entries behind it slide up one slot each. That keeps the stack packed under the top edge in arrival order.

Moving a notice that is already on screen means I have to look at how its final drift works. Today the fade-out joins `rect.DOLocalMoveY(rect.localPosition.y + 20 * scaleToFit, .3f)`, and its target y is fixed when the sequence is built. Suppose a notice has since been restacked 166 units higher. When it starts fading, that absolute tween would drag it back down toward its original slot. Two absolute move tweens on one transform also simply fight. The DOTween library the file already uses has blendable relative moves meant for this, `DOBlendableLocalMoveBy` on a Transform. Several blendable moves on one target add their deltas together instead of overwriting each other. I use it both for the drift and for each restack step. The drift then lifts the notice 20 scaled units above wherever it currently is, and a restack that starts while another is still running simply adds to it.

I considered two other options. One wraps each notice's visuals in an inner child, so restacks move the outer rect and the drift moves the inner one. That means restructuring the builder, because the CanvasGroup, background Image and Outline all sit on the notice root and the labels use it as their parent. The other kills and rebuilds the position tweens on every restack. With DOKill on the rect, that would also reach tweens nested inside the notice's own sequence. Blendable relative moves avoid both costs and leave the rest of the notice's construction alone.

Each restack has to know how far to move a notice. Every entry therefore records the slot it currently occupies and the fit scale it was placed with. Moving from slot s to index i raises it by (s − i) · 166 · scale. I use the entry's own scale and not one recomputed from the parent. The notice's original position was computed with that scale, so its slot spacing stays consistent even if the canvas is resized between calls. The 166 becomes a named spacing constant that both the placement line and the restack share, so the two cannot drift apart. The limit of three also becomes a named constant.

Evicting the oldest notice now retires it. That means killing its main sequence without completing it, then fading its CanvasGroup to zero over 0.15 s while it lifts by the same 20 scaled units, and destroying the root after that. Killing with `Kill(false)` matters here. It skips the notice's own OnComplete, which would otherwise try to remove the entry and restack a second time. The retired notice is taken out of the list before the restack runs. The second notice therefore starts sliding into the top position while the first is still fading, and the two briefly overlap. I accept that, because the fade is shorter than the 0.22 s slide. Later notices were placed with `SetAsLastSibling`, so they draw above the older one they pass over.

When a notice finishes normally, OnComplete removes that exact entry by reference, destroys the root and restacks. I remove it explicitly and do not rely on the pruning `RemoveAll(item => !item.root)`. That is because `Object.Destroy` only takes effect at frame end, and the root still compares as alive during the callback. The pruning still has a job. A scene change or other outside destruction can kill notices without running their callbacks. `SetLink` kills their tweens in that case, so no OnComplete fires, and the dead entries would otherwise count toward the limit forever. The pruning runs before counting in the entry point and again at the start of every restack.

Under the new lines the earlier example looks like this. A, B and C sit 170, 336 and 502 below the top. A completes, B and C slide up by 166 to 170 and 336, and D joins at index 2, which is 502. When E arrives with B, C and D alive, B is at index 0 and is retired with a fade. C and D slide up to 170 and 336, and E is placed at 502. On a 640x720 root canvas the fit factor is min(1, 608/660, 688/540), about 0.921. A one-slot shift there is about 152.9 units, and the drift is about 18.4.

The new entry is added to the list after its sequence is built, so the sequence can be stored for a possible retirement. Nothing between placing the notice and adding the entry touches the list, so the slot chosen as the list count is still the right index when the entry lands.

A few comments become false and need rewriting. These are the ones on the old array, the "free their slots" and "destroyed at frame end" remarks in the entry point, and the note that the drift target is read when the sequence is built. The public entry points, PlayBlessing, PlayExtraSupply and PlayTriggered, keep their signatures. The callers that report relic procs, blessings and extra supply keep getting a notice, the same sound and the same visuals. Only the stacking order and the exit animation differ. The flight path on the instance and the reward reveal do not use these notices and are unaffected.

A test should pin down these behaviours. Four rapid calls must leave notices two to four on screen in arrival order, top to bottom. The first must fade out instead of disappearing instantly, and its OnComplete must not fire. After one notice expires, the one below it must end exactly one scaled spacing higher. A notice that is restacked while it drifts must finish 20 scaled units above its new slot, not its old one. Destroying notices from outside must not block new notices from taking their slots.

@@ -22,10 +22,30 @@
     /// </summary>
     private readonly List<GameObject> trails = new();
     /// <summary>
-    /// Three notice slots shared by every static call; a slot's index sets how far below the top
-    /// edge its notice stacks.
-    /// </summary>
-    private static readonly GameObject[] blessingNotices = new GameObject[3];
+    /// Proc notices still on screen, oldest first and shared by every static call; an entry's
+    /// position in the list is the slot it stacks into below the top edge.
+    /// </summary>
+    private static readonly List<ProcNotice> blessingNotices = new();
+    /// <summary>
+    /// Once this many notices are showing, the oldest one is retired to make room.
+    /// </summary>
+    private const int MaxProcNotices = 3;
+    /// <summary>
+    /// Vertical distance between neighbouring notice slots before fit scaling.
+    /// </summary>
+    private const float ProcNoticeSpacing = 166;
+
+    /// <summary>
+    /// Bookkeeping for one live notice: the slot it currently sits in, the fit scale it was
+    /// placed with, and its main sequence so an early retirement can stop it.
+    /// </summary>
+    private sealed class ProcNotice
+    {
+        public GameObject root;
+        public int slot;
+        public float scale;
+        public Sequence sequence;
+    }
     /// <summary>
     /// Kept so OnDestroy can stop the flight if the card is destroyed early.
     /// </summary>
@@ -317,15 +337,21 @@
         if (!GameCanvas.instance || !blessing || !reward) return;
         var canvas = GameCanvas.instance.GetComponentInParent<Canvas>().rootCanvas;
         var parent = canvas.transform as RectTransform;
-        // Unity's overloaded null check treats destroyed notices as empty, so finished notices
-        // free their slots.
-        int slot = System.Array.FindIndex(blessingNotices, item => !item);
-        // With all three slots busy, the top notice is destroyed (at frame end) and the new notice
-        // takes slot 0.
-        if (slot < 0) { slot = 0; Object.Destroy(blessingNotices[slot]); }
+        // Unity's overloaded null check drops notices destroyed elsewhere, such as by a scene
+        // change, before the stack is counted.
+        blessingNotices.RemoveAll(item => !item.root);
+        // With every slot busy, the oldest notice at the top fades away and the rest slide up, so
+        // the new notice always joins at the bottom of the stack.
+        if (blessingNotices.Count >= MaxProcNotices)
+        {
+            var oldest = blessingNotices[0];
+            blessingNotices.RemoveAt(0);
+            RetireProcNotice(oldest);
+            RestackProcNotices();
+        }
+        int slot = blessingNotices.Count;
         var notice = new GameObject(extraSupply ? "Extra supply choice" : "Goddess blessing reward",
             typeof(RectTransform), typeof(CanvasGroup), typeof(Image), typeof(Outline));
-        blessingNotices[slot] = notice;
         var rect = (RectTransform)notice.transform;
         rect.SetParent(parent, false);
         rect.SetAsLastSibling();
@@ -336,7 +362,7 @@
             Mathf.Max(1, parent.rect.height - 32) / 540f);
         // Slot 0 sits 170 units below the top edge, and each later slot is 166 further down,
         // scaled. Slot 2 is at 502·scale below the top.
-        rect.localPosition = new Vector3(parent.rect.center.x, parent.rect.yMax - (170 + slot * 166) * scaleToFit, 0);
+        rect.localPosition = new Vector3(parent.rect.center.x, parent.rect.yMax - (170 + slot * ProcNoticeSpacing) * scaleToFit, 0);
         // Starts at 85% and grows to the fit scale in the opening tween.
         rect.localScale = Vector3.one * scaleToFit * .85f;
         var group = notice.GetComponent<CanvasGroup>();
@@ -395,12 +421,57 @@
         sequence.Join(rect.DOScale(scaleToFit, .25f).SetEase(Ease.OutBack));
         sequence.AppendInterval(2);
         sequence.Append(group.DOFade(0, .3f));
-        // The target y is read when the sequence is built, so the notice drifts 20 scaled units
-        // above where it was placed.
-        sequence.Join(rect.DOLocalMoveY(rect.localPosition.y + 20 * scaleToFit, .3f));
-        sequence.OnComplete(() => { if (notice) Object.Destroy(notice); });
+        // The drift is relative and blendable, so it lifts the notice 20 scaled units above
+        // wherever a restack has moved it instead of pulling it back to its original slot.
+        sequence.Join(rect.DOBlendableLocalMoveBy(new Vector3(0, 20 * scaleToFit, 0), .3f));
+        // A finished notice leaves the stack and the ones below it slide up to close the gap.
+        sequence.OnComplete(() =>
+        {
+            blessingNotices.RemoveAll(item => item.root == notice);
+            if (notice) Object.Destroy(notice);
+            RestackProcNotices();
+        });
+        blessingNotices.Add(new ProcNotice { root = notice, slot = slot, scale = scaleToFit, sequence = sequence });
         // The sound plays at once and does not wait for the fade-in.
         if (AudioManager.instance) AudioManager.instance.PlayClip("upgrade");
+    }
+
+    /// <summary>
+    /// Slides every notice whose slot no longer matches its place in the list up to that place,
+    /// using the scale it was placed with so its spacing stays consistent.
+    /// </summary>
+    private static void RestackProcNotices()
+    {
+        blessingNotices.RemoveAll(item => !item.root);
+        for (int index = 0; index < blessingNotices.Count; index++)
+        {
+            var entry = blessingNotices[index];
+            if (entry.slot == index) continue;
+            // Moving up one slot raises the notice by one scaled spacing; the move is blendable so
+            // it adds to a running drift or to an earlier restack that has not finished.
+            var rect = (RectTransform)entry.root.transform;
+            rect.DOBlendableLocalMoveBy(new Vector3(0, (entry.slot - index) * ProcNoticeSpacing * entry.scale, 0), .22f)
+                .SetEase(Ease.OutCubic).SetUpdate(true).SetLink(entry.root);
+            entry.slot = index;
+        }
+    }
+
+    /// <summary>
+    /// Fades an evicted notice out over 0.15 s while it lifts slightly, then destroys it.
+    /// </summary>
+    private static void RetireProcNotice(ProcNotice entry)
+    {
+        var root = entry.root;
+        if (!root) return;
+        // Killing without completing skips the notice's own OnComplete, which would remove it and
+        // restack a second time.
+        entry.sequence?.Kill(false);
+        var rect = (RectTransform)root.transform;
+        var group = root.GetComponent<CanvasGroup>();
+        DOTween.Sequence().SetUpdate(true).SetLink(root)
+            .Append(group.DOFade(0, .15f))
+            .Join(rect.DOBlendableLocalMoveBy(new Vector3(0, 20 * entry.scale, 0), .15f))
+            .OnComplete(() => { if (root) Object.Destroy(root); });
     }
 
     /// <summary>
